The duplicate check on heat numbers gives misleading results while a list is being edited. Changing one heat's number can create or clear a duplicate on other heats, yet nothing tells the screen that their error state has changed, so stale errors linger. After a number change, the heat's display name and error state, and the error state of every heat sharing its old or new number, should be announced. Heats whose number is still blank should not count as duplicates, and leading or trailing spaces should not hide one. Case stays significant, and numbers are stored as typed.

The duplicate error on a heat is not a property of that heat alone. `NumberAlreadyPresentInList` compares `this.Number` with the `Number` of every other item in `ViewModelList`, so the answer for one item depends on what its siblings hold. The `Number` setter, however, only calls `SetPropertyValue` for the item being edited. Its comment even says that a changed number can make the siblings report a duplicate, but nothing in the setter acts on that.

`Error` and `HasError` are computed on demand, so whoever reads them gets a correct answer at that moment. The weakness is that a bound control reads them once and then waits to be told to read them again. The setter names only "Number", and only for the edited item. Unless the base class does more than I expect, `Error`, `HasError` and `DisplayName`, which is simply `Number`, all change silently.

A concrete case shows the problem. Take three heats numbered "H100", "H100" and "H200", and change the second one to "H200". Before the change, the first and second heats are duplicates. Afterwards, the first is clean, and the second and third clash. Under the present lines a fresh read gives exactly that, but neither the first nor the third heat announces anything. The first can keep an error that is no longer true, and the third can show none although it now has one.

The comparison itself has two gaps. It is a plain `==` on strings, so two items whose numbers are both null or both empty count as duplicates of each other. A user who adds two new rows before typing anything therefore gets an error on both, although neither holds a number yet. In the other direction, "H100" and "H100 " are different strings, so a trailing space from a paste hides a real duplicate.

To notify the right siblings, I need the number that the item had before the change as well as the new one. The heats sharing the old number may have just lost their error, and the heats sharing the new one may have just gained it. I therefore keep the last number that was taken into account in `m_lastKnownNumber`. Both constructors set it from the DTO, so the first edit after loading already has a correct previous value.

I consider remembering on each item whether it was last announced as a duplicate, and notifying only when that flag changes. This fails on the first edit after a load. Two heats loaded with the same number would both carry a false flag, and when one is renamed, the other would compute "not a duplicate", match its flag and stay silent. Working from the old and new numbers does not depend on what was announced earlier.

Notifying every item in the list after each edit would be simpler, but it makes a large grid refresh rows that have nothing to do with the change. Looking up the two groups costs two passes over the list and notifies only the items that can be affected. In the example, `OthersWithNumber("H100")` finds the first heat and `OthersWithNumber("H200")` finds the third. An item in one of those groups may keep the same state, for example when three heats shared the old number, but an extra notification there is harmless.

For each sibling I raise `Number` as well as `Error` and `HasError`. The sibling's number has not changed, but its validation result has, and the stock grid binds a column to `Number`. A cell bound to that property is refreshed when that property is announced, so raising only the two error properties could leave the icon in the cell out of date. I still have to check that nothing treats a `Number` notification as a sign that the heat was modified by the user.

The follow-up runs from two places: after `SetPropertyValue` in the setter, and from `RaisePropertyChanged` when `Number` is announced. The second covers a value that is restored or applied without going through the setter, which the use of a `PropertySetter` makes plausible. The first covers the case where the base class announces the property before the value is written. Running it twice is safe, because `FollowNumberChange` returns when the current number equals `m_lastKnownNumber`.

That same test prevents endless recursion. The new number is stored before anything is raised, so a nested call finds nothing left to do. When a sibling raises its own `Number`, it enters its own `FollowNumberChange`, sees its number unchanged and stops. I also collect the affected siblings into a list before notifying them, because a handler could add, remove or reorder items while I am looping.

The existing suppression has to keep working. Today, an item notifies only when it has no list or when the list has `RaiseListChangedEvents` on. I move that condition into `NotificationsEnabled` so that both methods use the same rule. While the list is silent, the new number is still recorded, but no siblings are searched or notified. Code that silences a list probably resets its bindings afterwards, and that would make every row read its state again. A null or empty property name conventionally means that everything changed, so it triggers the follow-up too.

For the comparison, I trim both sides and treat a blank number as having no duplicates at all. With these rules, two new rows with null numbers report nothing, where the present `==` makes both of them duplicates. "H100" and "H100 " now clash, where today they do not. I leave case significant, because nothing here suggests that "h100" and "H100" name the same heat. The trimming is only for comparing, so the DTO keeps whatever was typed. If an edit only adds a trailing space, `DisplayName` is announced, but the duplicate groups are the same and the siblings are left alone.

I keep the index-based way of skipping the item itself, including the -1 result for an item that is not in the list. This matters because `InsertItem` in `HeatViewModelList` assigns `ViewModelList` on the item, possibly before the item is really inserted. For that reason I do not notify siblings from the `ViewModelList` setter: they could recompute their state before the new item is there. Insertions and removals most likely raise the list's own change event, and extending the refresh to them belongs in the list class.

Tests should pin the three-heat example by subscribing to the property changes of each item. Renaming the second heat must raise `Error` and `HasError` on the first and third, and `DisplayName` on the second. A fourth heat numbered "H300" must stay silent. Further cases should cover two blank rows without errors, a trailing space that still clashes, two numbers that differ only in case and do not clash, and an edit made while `RaiseListChangedEvents` is off, which must raise nothing. A heat without any list should still announce its own changes and report no duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ValvoNia.Base;
 using ValvoNia.Base.Attributes;
@@ -28,17 +29,35 @@
         /// </summary>
         IHeatDto m_heat;
 
+        /// <summary>
+        /// Dernier numéro de coulée pris en compte par les notifications.<br />
+        /// Permet de retrouver, après un changement, les coulées qui partageaient l'ancien numéro.
+        /// </summary>
+        string m_lastKnownNumber;
+
         internal HeatViewModelList ViewModelList
         {
             get { return _HeatViewModelList; }
             set { _HeatViewModelList = value; }
         }
+
+        /// <summary>
+        /// Indique si cette coulée peut notifier ses changements de propriété.
+        /// </summary>
+        private bool NotificationsEnabled
+        {
+            // While the list has RaiseListChangedEvents off, for example during a bulk load, item
+            // notifications are suppressed as well; items outside a list always notify.
+            get { return ViewModelList == null || ViewModelList.RaiseListChangedEvents; }
+        }
         #endregion
 
         #region HAS ERROR
 
         /// <summary>
-        /// Indique si le ViewModel de coulée possède une erreur dans depuis son DataError.
+        /// Indique si le ViewModel de coulée possède une erreur dans depuis son DataError.<br />
+        /// Notifiée en même temps que Error, y compris lorsque c'est le numéro d'une autre coulée
+        /// de la liste qui change.
         /// </summary>
         public bool HasError => !String.IsNullOrWhiteSpace(Error);
         #endregion
@@ -62,9 +81,12 @@
             }
             set
             {
-                // The final true argument is passed on to SetPropertyValue; a changed number can
-                // make this item and its siblings report a duplicate.
+                // The final true argument is passed on to SetPropertyValue.
                 SetPropertyValue(() => new PropertySetter<IHeatDto>(this, "Number"), value, "Number",true);
+
+                // A changed number can create or clear a duplicate on this item and on its siblings.
+                // This does nothing if the change was already followed from RaisePropertyChanged.
+                FollowNumberChange();
             }
         }
 
@@ -95,6 +117,7 @@
         #region AFFICHAGE
         /// <summary>
         /// Retourne le nom traduit de la Coulée (actuellement le numéro de la Coulée)<br />
+        /// Notifié à chaque changement du numéro.
         /// </summary>
         [TradKeyWord("Coulee")]
         public override string DisplayName => Number;
@@ -107,8 +130,10 @@
         /// </summary>
         public HeatViewModel()
         {
-            // A fresh DTO, so an item added from the grid starts with an empty number.
+            // A fresh DTO, so an item added from the grid starts with an empty number. It is not
+            // reported as a duplicate of other new items until a number is entered.
             this.m_heat = new HeatDto();
+            this.m_lastKnownNumber = this.m_heat.Number;
 
         }
 
@@ -126,6 +151,7 @@
             }
 
             this.m_heat = heat;
+            this.m_lastKnownNumber = heat.Number;
         }
 
         #endregion
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// Récupère un message d'erreur indiquant qu'une donnée possède une erreur de validation.<br />
-        /// Si la donnée ne possède pas d'erreur alors retourne null.
+        /// Si la donnée ne possède pas d'erreur alors retourne null.<br />
+        /// Dépend aussi du numéro des autres coulées de la liste.
         /// </summary>
         public string Error => this["Number"];
 
@@ -166,36 +193,102 @@
         }
 
         /// <summary>
-        /// Indique si le numéro de coulée saisi est déjà présent dans la liste des numéro de coulée.
+        /// Indique si le numéro de coulée saisi est déjà porté par une autre coulée de la liste.<br />
+        /// Un numéro vide n'est jamais considéré comme déjà présent.
         /// </summary>
         /// <returns></returns>
-        private bool NumberAlreadyPresentInList()
-        {
-
-            // An item with no list, or a list that does not contain it, has nothing to compare
-            // against and reports no duplicate.
-            if (ViewModelList != null && ViewModelList.Count > 0)
-            {
-
-                // The index is used to skip the item itself, so two items with equal numbers both
-                // report the error. An item not in the list gets -1, so any match counts.
-                int currentViewModelIndex = ViewModelList.IndexOf(this);
-
-                for (int i = 0; i < ViewModelList.Count; i++)
+        private bool NumberAlreadyPresentInList() => OthersWithNumber(Number).Count > 0;
+
+        /// <summary>
+        /// Retourne les autres coulées de la liste qui portent le numéro en paramètre.
+        /// </summary>
+        /// <param name="number"> Le numéro de coulée recherché. </param>
+        /// <returns> Les coulées trouvées ; aucune si le numéro est vide. </returns>
+        private List<HeatViewModel> OthersWithNumber(string number)
+        {
+            List<HeatViewModel> others = new List<HeatViewModel>();
+
+            // An item with no list has nothing to compare against, and items whose number is still
+            // blank are waiting for input rather than duplicating each other.
+            if (ViewModelList == null || String.IsNullOrWhiteSpace(number))
+            {
+                return others;
+            }
+
+            string searchedNumber = NormalizeNumber(number);
+
+            // The index is used to skip the item itself, so two items with equal numbers both
+            // report the error. An item not in the list gets -1, so any match counts.
+            int currentViewModelIndex = ViewModelList.IndexOf(this);
+
+            for (int i = 0; i < ViewModelList.Count; i++)
+            {
+                if (i != currentViewModelIndex && NormalizeNumber(ViewModelList[i].Number) == searchedNumber)
                 {
-
-                    // SI on trouve une valeur égale à celle en paramètre qui ne soit pas le VM en cours :
-                    if (ViewModelList[i].Number == this.Number && i != currentViewModelIndex)
-                    {
-
-                        return true;
-
-                    }
-
+                    others.Add(ViewModelList[i]);
                 }
             }
 
-            return false;
+            return others;
+        }
+
+        /// <summary>
+        /// Retourne le numéro tel qu'il est comparé : sans espaces au début ni à la fin.<br />
+        /// La valeur enregistrée dans la coulée n'est pas modifiée.
+        /// </summary>
+        private static string NormalizeNumber(string number) => number?.Trim();
+
+        /// <summary>
+        /// Notifie ce qui dépend du numéro de coulée lorsque celui-ci a changé : le nom affiché,
+        /// l'erreur de cette coulée et celle des coulées portant l'ancien ou le nouveau numéro.
+        /// </summary>
+        private void FollowNumberChange()
+        {
+            string previousNumber = m_lastKnownNumber;
+            string currentNumber = Number;
+
+            if (previousNumber == currentNumber)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a nested call finds nothing left to do.
+            m_lastKnownNumber = currentNumber;
+
+            if (!NotificationsEnabled)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(DisplayName));
+
+            // Only the surrounding spaces changed: the duplicates are the same as before.
+            if (NormalizeNumber(previousNumber) == NormalizeNumber(currentNumber))
+            {
+                return;
+            }
+
+            // Collected before the errors are notified, because a handler may change the list.
+            List<HeatViewModel> affectedHeats = OthersWithNumber(previousNumber);
+            affectedHeats.AddRange(OthersWithNumber(currentNumber));
+
+            RaiseErrorChanged();
+
+            foreach (HeatViewModel heat in affectedHeats)
+            {
+                // The sibling keeps its number, but the cell bound to it displays the error.
+                heat.RaisePropertyChanged(nameof(Number));
+                heat.RaiseErrorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Informe que l'état d'erreur de cette coulée a pu changer.
+        /// </summary>
+        private void RaiseErrorChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasError));
         }
         #endregion
 
@@ -247,12 +340,19 @@
         /// <param name="propertyName">  </param>
         public override void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // While the list has RaiseListChangedEvents off, for example during a bulk load, item
-            // notifications are suppressed as well; items outside a list always notify.
-            if (ViewModelList == null || ViewModelList.RaiseListChangedEvents)
+            if (NotificationsEnabled)
             {
 
                 base.RaisePropertyChanged(propertyName);
+
+            }
+
+            // The number may be announced without going through its setter. A null or empty name
+            // means that every property may have changed, so it is followed as well.
+            if (String.IsNullOrEmpty(propertyName) || propertyName == nameof(Number))
+            {
+
+                FollowNumberChange();
 
             }
 
